Make the command host explain bad input instead of failing with raw runtime errors.

Today a command that lacks a word ("join", "wait") fails with an array-index message. A player number out of range fails deep inside and leaves a half-built player or a stray rocket in the scene. A player who never joined gives "Sequence contains no matching element". Joining the same slot twice silently makes a duplicate. The host should instead print the command's usage or say plainly which number or player is wrong, and it should leave the scene untouched.

A "help" command should list every command with its words.

The host reads one command per line and splits it on spaces into w. It then switches on the first word and indexes w[1] and w[2] directly. Nothing checks how many words came. "join" on its own therefore throws an index error from w[1], and Main prints that as "! Index was outside the bounds of the array." The message says nothing about the command or what it wanted. The same happens for "kill", "rocket", "hit", "paint", "online", "hold" and "wait" when they are cut short. Someone driving the host by hand, or writing a scenario for the tests that call Host.Start and then Host.Run for each command, has to guess from a runtime message which word was missing.

Player numbers are worse. "join 5" first creates "Player5" and adds its Controller and HealthHandler. Only then does it reach ControllerHandler.Instance.colors[n - 1] and throw. So a failing join leaves a half-built player object behind in the scene, although it never reaches players or playersAlive. "join x" fails earlier, in int.Parse, with a format message. For an unjoined player, Player uses First, so "kill 3" with no player 3 prints "! Sequence contains no matching element". Thrown creates the "Rocket" GameObject before it looks up the victim. A rocket or hit aimed at a player who has not joined therefore leaves a stray Rocket in the scene. Nothing stops "join 2" from running twice either. The second Controller with playerID 1 lands in players and playersAlive next to the first, and Player only ever finds the first one. A later "fight" copies both into playersAlive.

I want one place that knows each command's shape, so the messages come from data and not from a check scattered per case. I will add a table of entries. Each entry holds the command name, the words that follow it, and a short description. A word in angle brackets is required, and a word in square brackets is optional. Before the switch, Run looks up the entry for the first word and counts the angle-bracketed words. If fewer words follow the name, it throws an ArgumentException with the message "usage: " plus the name and words. "join" alone then prints "! usage: join <player> [ai]". Words with only square brackets, like "[ai]", "[killer]" and "[additive]", count for nothing, so those words stay optional as they are now.

The same table drives a new "help" case. It pads each name-and-words column to the widest entry and then prints the description. Main catches "quit" before Run ever sees it. So quit gets no table entry, because a table entry would let Run mistake it for a known command. Instead help prints it as a last line of its own. A table, rather than per-case guards like "if (w.Length < 2) throw ...", keeps the usage text and the help text from drifting apart, and keeps the switch's cases as short as they are now.

The lookup has to leave the current fall-throughs alone. For an empty line, FirstOrDefault on w is null. No entry matches null, so the default tuple comes back with a null Name, the check is skipped, and case null runs a frame as before. The same holds for an unknown word: it finds no entry, and the default case still prints "! unknown command: " with the command. Extra words are still ignored, because I only check a lower bound. The check runs after Input.held.Clear and the stick buttons are released, as the old index errors did. Since it throws before Engine.Frame, a short command still runs no frame, and the comment above the split already says exactly that.

Player numbers get their own helper, Slot. It parses the word with int.TryParse under the invariant culture and NumberStyles.Integer, which is the style int.Parse used by default. It accepts only 1 up to colors.Length and returns the zero-based slot. Otherwise it throws "players are 1 to 4, not "5"". I take the bound from the colors array rather than writing 4, because that array is what really limits joining. The Start comment about "join 5" has to change: the throw now happens before any object is made.

The join case becomes Join(Slot(w[1]) + 1, ...), so Join keeps its int n, its naming and its position of 5n. Before creating the GameObject, Join checks players for an existing controller with playerID n - 1 and throws "player 2 has already joined". A test should pin down that a second "join 2" leaves exactly one player 2 in players.

Player(string) keeps its signature, so kill, paint, rocket and hit need no change. Internally it calls Slot and uses FirstOrDefault. If nothing is found it throws "player 3 has not joined", built from the slot plus one rather than the raw word, so "+3" still reads as 3. Thrown now looks up both owner and victim before it creates the Rocket. A bad number then leaves nothing behind, and the DamagerHolder still names the owner. The "hit" case calls Player(w[2]) again after Thrown, but by then that lookup has already succeeded once.

Wait parses its seconds with double.TryParse, using NumberStyles.Float and AllowThousands under the invariant culture. That is what double.Parse with a format provider used, so every string accepted today is still accepted with the same value. On failure it throws "seconds must be a number, not "x"". "hold" passes through Wait too, so "hold delete soon" gets the same message. Rounding, the zero frames for tiny or negative values, and the frame loop stay as they are.

Take "join" with nothing after it. Today w is ["join"], and reading w[1] throws, so Main prints "! Index was outside the bounds of the array." and no frame runs. With the table, the join entry requires one word and w has zero after the name. Main prints "! usage: join <player> [ai]", and still no frame runs.

Take "join 5" on a fresh host. Today a "Player5" object with a Controller and a HealthHandler is left behind, and Main prints the index error from colors[4]. With Slot, 5 is greater than colors.Length, which is 4. Main prints "! players are 1 to 4, not "5"" and nothing is created.

Some behaviour I am deliberately not touching. "online" still treats any word but "on" as off, and "hold" still presses the sticks for any word but "delete". The usage text "<on|off>" and "<delete|sticks>" names the intended words without narrowing what works. "load" with no word still picks Single. The unknown-command message is unchanged, so nothing a current scenario prints for valid input changes. Only the error texts for bad input differ, and that difference is the point.

Tests should pin down each usage line for a short command, the out-of-range and non-numeric player messages, the not-joined and already-joined messages, and the bad-seconds message. They should also check that none of those failures leaves a new GameObject or runs a frame, and that "help" lists every command with "quit" last.

@@ -29,6 +29,30 @@
     /// two stick buttons, and every Run releases them first.
     /// </summary>
     static readonly InputDevice pad = new();
+    /// <summary>
+    /// Every command Run knows, with the words that follow its name and what it does, in the order
+    /// "help" prints them. A word in angle brackets must be given; one in square brackets may be
+    /// left out. Run counts the angle-bracketed words, and a command given fewer throws its usage
+    /// before it does anything, so it runs no frame.
+    /// </summary>
+    static readonly (string Name, string Words, string Does)[] Commands =
+    {
+        ("join", "<player> [ai]", "player 1 to 4 joins, as an AI if the next word is \"ai\""),
+        ("lobby", "", "back to the lobby, everyone alive again"),
+        ("fight", "", "a new fight, everyone alive again"),
+        ("online", "<on|off>", "\"on\" makes the match a network match, any other word a local one"),
+        ("kill", "<victim> [killer]", "takes the victim's health to zero, by the killer if named"),
+        ("rocket", "<owner> <victim>", "the owner's rocket explodes on the victim"),
+        ("hit", "<owner> <victim>", "something the owner threw hits the victim"),
+        ("load", "[additive]", "loads a level, alone or added to the scene"),
+        ("pause", "", "opens the pause menu"),
+        ("resume", "", "closes the pause menu"),
+        ("hold", "<delete|sticks> <seconds>", "holds Delete, or both stick buttons, for that long"),
+        ("wait", "<seconds>", "runs that many seconds of frames"),
+        ("paint", "<player>", "gives the player the paint pattern, or takes it away"),
+        ("show", "", "prints each visible text"),
+        ("help", "", "prints this list"),
+    };
 
     public static void Main()
     {
@@ -63,8 +87,9 @@
         gm.winText = new GameObject("WinText").AddComponent<TextMeshProUGUI>();
         gm.winText.font = font;
         gm.winText.gameObject.SetActive(false);
-        // One material per slot. Join picks it by n - 1, so only players 1 to 4 can join; "join 5"
-        // throws, and Main prints the error.
+        // One material per slot. Join picks it by n - 1, and Slot takes its bound from this array,
+        // so only players 1 to 4 can join; "join 5" throws before any object is made, and Main
+        // prints the error.
         new GameObject("ControllerHandler").AddComponent<ControllerHandler>().colors = new[]
         {
             new Material { color = new Color(0.95f, 0.8f, 0.2f) }, new Material { color = new Color(0.25f, 0.45f, 0.95f) },
@@ -97,9 +122,15 @@
         // runs. A command that throws, such as "join" with no number, leaves before Engine.Frame,
         // so it runs no frame.
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A known command short of its required words throws its usage here, before any case
+        // reads past the end of w. An unknown one finds no entry, its Name is null, and the
+        // default case reports it as before. Extra words are still ignored.
+        var entry = Commands.FirstOrDefault(c => c.Name == w.FirstOrDefault());
+        if (entry.Name != null && w.Length - 1 < entry.Words.Count(c => c == '<'))
+            throw new ArgumentException("usage: " + (entry.Name + " " + entry.Words).TrimEnd());
         switch (w.FirstOrDefault())
         {
-            case "join": Join(int.Parse(w[1]), w.Length > 2 && w[2] == "ai"); break;
+            case "join": Join(Slot(w[1]) + 1, w.Length > 2 && w[2] == "ai"); break;
             case "lobby": Round(true); break;
             case "fight": Round(false); break;
             case "online": MatchmakingHandler.IsNetworkMatch = w[1] == "on"; break;
@@ -139,6 +170,13 @@
             // is added.
             case "paint": if (!PaintCanApi.Patterned.Remove(Player(w[1]))) PaintCanApi.Patterned.Add(Player(w[1])); break;
             case "show": Show(); break;
+            case "help":
+                // Main handles "quit" before Run sees it, so it has no entry and gets its own
+                // last line here.
+                int width = Commands.Max(c => (c.Name + " " + c.Words).Length);
+                foreach (var (name, words, does) in Commands) Console.WriteLine((name + " " + words).PadRight(width) + "  " + does);
+                Console.WriteLine("quit".PadRight(width) + "  ends the run");
+                break;
             case null: break;
             default: Console.WriteLine("! unknown command: " + command); break;
         }
@@ -147,6 +185,10 @@
 
     static void Join(int n, bool ai)
     {
+        // A second Controller in the same slot would stand in players and playersAlive twice, and
+        // Player would only ever find the first.
+        if (ControllerHandler.Instance.players.Any(c => c.playerID == n - 1))
+            throw new ArgumentException("player " + n + " has already joined");
         var go = new GameObject("Player" + n);
         go.transform.position = new Vector3(n * 5f, 0f, 0f);
         var player = go.AddComponent<Controller>();
@@ -158,8 +200,24 @@
         GameManager.Instance.playersAlive.Add(player);
     }
 
-    /// Players 1 to 4 on the command line are slots 0 to 3.
-    static Controller Player(string n) => ControllerHandler.Instance.players.First(c => c.playerID == int.Parse(n) - 1);
+    /// Players 1 to 4 on the command line are slots 0 to 3. Anything else, a word that is no
+    /// whole number included, throws before the caller touches the scene.
+    static int Slot(string n)
+    {
+        int slots = ControllerHandler.Instance.colors.Length;
+        if (!int.TryParse(n, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) || number < 1 || number > slots)
+            throw new ArgumentException("players are 1 to " + slots + ", not \"" + n + "\"");
+        return number - 1;
+    }
+
+    /// The joined player in slot n - 1; one who has not joined throws with their number.
+    static Controller Player(string n)
+    {
+        int slot = Slot(n);
+        var player = ControllerHandler.Instance.players.FirstOrDefault(c => c.playerID == slot);
+        if (player == null) throw new ArgumentException("player " + (slot + 1) + " has not joined");
+        return player;
+    }
 
     /// Back in the lobby or into a new fight, everyone alive again.
     static void Round(bool inLobby)
@@ -177,17 +235,23 @@
     /// Something of the owner's that goes off where the victim stands.
     static GameObject Thrown(string owner, string victim)
     {
+        // Both players are looked up before the rocket exists, so a bad number leaves no stray
+        // object in the scene.
+        Controller by = Player(owner), at = Player(victim);
         var thrown = new GameObject("Rocket");
-        thrown.transform.position = Player(victim).transform.position;
-        thrown.AddComponent<DamagerHolder>().damager = Player(owner);
+        thrown.transform.position = at.transform.position;
+        thrown.AddComponent<DamagerHolder>().damager = by;
         return thrown;
     }
 
     static void Wait(string seconds)
     {
         // Rounds to whole frames: "0.1" gives 6, and anything under half a frame, or negative,
-        // gives none. The invariant culture makes the decimal separator a dot.
-        for (int i = (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) / Step); i > 0; i--) Engine.Frame(Step);
+        // gives none. The invariant culture makes the decimal separator a dot. A word that is no
+        // number throws before any frame runs.
+        if (!double.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double time))
+            throw new ArgumentException("seconds must be a number, not \"" + seconds + "\"");
+        for (int i = (int)Math.Round(time / Step); i > 0; i--) Engine.Frame(Step);
     }
 
     /// Each visible text: its name, its canvas alpha where it has one, its rich text.
